An LM_LOG row only stays consistent when it is filled through SetData. Assigning TIMEOFDAY afterwards updates L_HOUR to L_SECOND but leaves LOGTIME showing the old clock time. Assigning LOGTIME leaves TIMEOFDAY and the hour columns behind. Changing USERID or PCID never touches USERPC. Any code that adjusts a row before inserting it can therefore store contradictory columns. Every setter should keep all the columns it feeds in step, while SetData keeps producing exactly the rows it produces today. One visible change follows from this: assigning TIMEOFDAY a negative span with a nonzero hour, minute or second is now rejected.

The class presents itself as a row whose property setters keep derived columns in step. That promise is only partly kept. LOGTIME's setter fills L_YEAR, L_MONTH, L_DAY and L_WEEK. TIMEOFDAY's setter fills L_HOUR, L_MINUTE and L_SECOND. EVENT's setter fills COUNTER. Two relations live only inside SetData. The first is that LOGTIME's clock equals TIMEOFDAY's hours, minutes and seconds on lastDay's date. The second is that USERPC is built from the user id and PC id. Once SetData has run, any later assignment to the source properties breaks these relations.

A concrete case shows the problem. Suppose SetData runs with timeOfDay 14:05:09.250 and lastDay 2024-03-01, which is a Friday. Today that gives LOGTIME 2024-03-01 14:05:09, TIMEOFDAY 14:05:09.250, L_WEEK 5 and L_HOUR 14. If the caller then assigns TIMEOFDAY = 09:30:00, L_HOUR becomes 9 but LOGTIME still reads 14:05:09. The inserted row then disagrees with itself. The same holds in the other direction. Assigning LOGTIME = 2024-03-04 08:00:00 sets L_WEEK to 1 while TIMEOFDAY and L_HOUR stay at 09:30 and 9. Assigning USERID = "u2" after SetData leaves USERPC at whatever SetData built.

In the program, rows reach the database through SetData followed by GetInsertRecordStr. SetData is fed either by a received LM_LOG_Writer or by a writer built for an automatic check-in. Those paths are correct today, and they must produce byte-for-byte the same columns afterwards. What I want is for the setters themselves to carry every relation, so that SetData becomes plain assignments and any later adjustment stays consistent.

For the two time properties, I need each setter to update the other without the two calling each other forever. I plan to pull the existing bodies into two private helpers. ApplyLogTime stores m_logTime and fills L_YEAR to L_WEEK. ApplyTimeOfDay stores m_timeSpan and fills L_HOUR to L_SECOND. The public setters then decide what each side means. LOGTIME's setter casts the value, applies it, and applies its TimeOfDay as the new time of day. TIMEOFDAY's setter builds a DateTime from m_logTime's year, month and day plus the span's Hours, Minutes and Seconds, then applies both. Neither helper calls the LOGTIME or TIMEOFDAY setter, so there is no recursion, and each setter writes every column exactly once.

I considered making LOGTIME the only source and deriving TIMEOFDAY from it. That fails because TIMEOFDAY keeps information LOGTIME drops: whole days and milliseconds. SetData's documented behaviour is that a timeOfDay of 1.02:03:04 yields LOGTIME 02:03:04 on lastDay's date, while TIMEOFDAY keeps the full span. Deriving TIMEOFDAY would change that stored value. The opposite choice, deriving LOGTIME alone and dropping LOGTIME's setter, is impossible because other code may assign LOGTIME. So both stay sources, and whichever is assigned last wins, matching the file's rule that setting a source overwrites its derived columns.

SetData can then set LOGTIME to lastDay.Date and assign TIMEOFDAY right after. Working through the first example: LOGTIME = 2024-03-01 00:00 fills the date columns and briefly sets TIMEOFDAY to zero. TIMEOFDAY = 14:05:09.250 then stores that span, sets L_HOUR 14, L_MINUTE 5 and L_SECOND 9, and rebuilds LOGTIME as 2024-03-01 14:05:09. That is exactly today's result. For 1.02:03:04 the rebuilt LOGTIME is 02:03:04 on the same date and TIMEOFDAY keeps 1.02:03:04, also as today. The comment in SetData moves with this, because the truncation now happens in TIMEOFDAY's setter rather than in an explicit DateTime constructor call there.

Negative spans need attention. Today SetData already throws ArgumentOutOfRangeException for a negative timeOfDay with a nonzero component, because the DateTime constructor rejects a negative hour, minute or second. That stays true, since the same constructor now runs inside TIMEOFDAY's setter. Assigning such a span to TIMEOFDAY directly used to succeed and put, say, L_HOUR -2 into the row. It now throws. I build the DateTime before calling either helper, so nothing is half-stored when it throws. A negative span whose hours, minutes and seconds are all zero, such as minus half a second, still passes and gives a clock of 00:00:00. The task states this one visible difference.

Null assignments keep their current behaviour. Both setters cast the nullable value, so null throws InvalidOperationException before anything changes, just as it does now. The comment that the getter never returns null stays accurate.

For USERPC I am following the EVENT pattern. USERID and PCID get backing fields, and each setter calls a private UpdateUserPc. That method applies the rule SetData applies today: null only when both parts are null, otherwise user, "@" and PC joined, with a null part contributing nothing. SetData then only assigns USERID and PCID. After both assignments USERPC holds exactly what the old expression produced. For userID u and pcID null it is still u@. For both null it is still null. Along the way, the old expression's mix of the pcID parameter and the PCID property disappears, since the helper reads both fields.

USERPC keeps a public auto-property setter. Other code may assign it, and BaseTable probably reads and writes properties by reflection. A directly assigned USERPC now lasts only until USERID or PCID changes. I note that beside the property instead of blocking the assignment. Likewise, L_YEAR to L_SECOND and COUNTER keep their public setters, because removing them could break whatever fills or reads rows generically.

That reflection path still needs checking. If BaseTable fills an LM_LOG from a stored row by setting properties in declaration order, the order would be LOGTIME, the L_ date columns, TIMEOFDAY, the L_ time columns, then USERPC, USERID and PCID. For rows SetData wrote, every value the setters recompute matches what was stored, so the loaded row should come out the same. A stored row whose USERPC was edited by hand would have it rebuilt from USERID and PCID on load. I consider that acceptable for a derived column, but it is worth confirming.

Outside the property bodies, the header comment is now wrong and has to change. It should say that LOGTIME also drives TIMEOFDAY and the hour columns from its clock, that TIMEOFDAY resets LOGTIME's clock on the same date, and that USERID and PCID fill USERPC. Nothing else changes. LM_LOG_Writer, both SetData signatures, all property names and types, LOGKEY and its attribute, and the column set that GetInsertRecordStr sees all stay as they are. Private fields and methods add no columns.

Tests should pin several things down. SetData must still give LOGTIME 2024-03-01 14:05:09, TIMEOFDAY 14:05:09.250, L_WEEK 5 and USERPC u@p for user u and PC p. The 1.02:03:04 case must still give 02:03:04 with TIMEOFDAY unchanged. After SetData, assigning TIMEOFDAY = 09:30:00 must move LOGTIME to 2024-03-01 09:30:00 with L_HOUR 9 and the date columns intact. Assigning LOGTIME = 2024-03-04 08:00:00 must give L_WEEK 1, TIMEOFDAY 08:00 and L_HOUR 8. Assigning USERID u2 must give u2@p, and assigning both ids null must give null. Assigning TIMEOFDAY -02:00 must throw ArgumentOutOfRangeException and leave every column as it was.

@@ -1,8 +1,10 @@
 /*
  * Row type for the LM_LOG table, plus a struct carrying one event as it is received. SetData
  * combines the event's time of day with a given day into LOGTIME. The property setters keep
- * derived columns in step: LOGTIME fills L_YEAR to L_WEEK, TIMEOFDAY fills L_HOUR to L_SECOND and
- * EVENT fills COUNTER, so setting a source property overwrites its derived columns.
+ * derived columns in step: LOGTIME fills L_YEAR to L_WEEK and also TIMEOFDAY with L_HOUR to
+ * L_SECOND from its clock, TIMEOFDAY fills L_HOUR to L_SECOND and resets LOGTIME's clock to its
+ * hours, minutes and seconds on the same date, EVENT fills COUNTER, and USERID and PCID fill
+ * USERPC, so setting a source property overwrites its derived columns.
  */
 using System;
 
@@ -36,18 +38,17 @@
             // Clearing LOGKEY makes GetInsertRecordStr write NULL into the auto-increment key
             // column.
             LOGKEY = null;
-            // Uses only lastDay's date and timeOfDay's hours, minutes and seconds: a timeOfDay of
-            // 1.02:03:04 gives 02:03:04 on lastDay's date, with days and milliseconds dropped.
-            LOGTIME = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+            // LOGTIME takes only lastDay's date here; assigning TIMEOFDAY then sets its clock from
+            // timeOfDay's hours, minutes and seconds: a timeOfDay of 1.02:03:04 gives 02:03:04 on
+            // lastDay's date, with days and milliseconds dropped.
+            LOGTIME = lastDay.Date;
             TIMEOFDAY = timeOfDay;
             EVENT = eve;
             PRODUCTCODE = productCode;
             PRODUCTNAME = productName;
+            // Assigning USERID and PCID also fills USERPC.
             USERID = userID;
             PCID = pcID;
-            // USERPC is null only when both parts are null; with one null part that side is empty,
-            // so userID u and pcID null give u@.
-            USERPC = (userID == null && PCID == null) ? null : userID + "@" + pcID;
             COMMENT = comment;
         }
 
@@ -72,13 +73,21 @@
             get { return m_logTime; }
             set
             {
-                m_logTime = (DateTime)value;
-                L_YEAR = m_logTime.Year;
-                L_MONTH = m_logTime.Month;
-                L_DAY = m_logTime.Day;
-                // DayOfWeek counts from Sunday as 0 to Saturday as 6.
-                L_WEEK = (int)m_logTime.DayOfWeek;
+                DateTime logTime = (DateTime)value;
+                // LOGTIME's clock is the time of day, so TIMEOFDAY and L_HOUR to L_SECOND follow it.
+                ApplyLogTime(logTime);
+                ApplyTimeOfDay(logTime.TimeOfDay);
             }
+        }
+
+        private void ApplyLogTime(DateTime logTime)
+        {
+            m_logTime = logTime;
+            L_YEAR = m_logTime.Year;
+            L_MONTH = m_logTime.Month;
+            L_DAY = m_logTime.Day;
+            // DayOfWeek counts from Sunday as 0 to Saturday as 6.
+            L_WEEK = (int)m_logTime.DayOfWeek;
         }
 
         public int L_YEAR { get; set; }
@@ -92,12 +101,23 @@
             get { return m_timeSpan; }
             set
             {
-                m_timeSpan = (TimeSpan)value;
-                // Hours excludes whole days, so a 26-hour span gives L_HOUR 2.
-                L_HOUR = m_timeSpan.Hours;
-                L_MINUTE = m_timeSpan.Minutes;
-                L_SECOND = m_timeSpan.Seconds;
+                TimeSpan timeOfDay = (TimeSpan)value;
+                // LOGTIME keeps its date and takes the hours, minutes and seconds. The DateTime
+                // constructor rejects a negative hour, minute or second with
+                // ArgumentOutOfRangeException before anything is stored.
+                DateTime logTime = new DateTime(m_logTime.Year, m_logTime.Month, m_logTime.Day, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+                ApplyLogTime(logTime);
+                ApplyTimeOfDay(timeOfDay);
             }
+        }
+
+        private void ApplyTimeOfDay(TimeSpan timeOfDay)
+        {
+            m_timeSpan = timeOfDay;
+            // Hours excludes whole days, so a 26-hour span gives L_HOUR 2.
+            L_HOUR = m_timeSpan.Hours;
+            L_MINUTE = m_timeSpan.Minutes;
+            L_SECOND = m_timeSpan.Seconds;
         }
 
         public int L_HOUR { get; set; }
@@ -121,9 +141,38 @@
         public int COUNTER { get; set; }
         public string PRODUCTCODE { get; set; }
         public string PRODUCTNAME { get; set; }
+        // Filled by USERID and PCID; a value assigned directly lasts only until either of them changes.
         public string USERPC { get; set; }
-        public string USERID { get; set; }
-        public string PCID { get; set; }
+
+        private string m_userID;
+        public string USERID
+        {
+            get { return m_userID; }
+            set
+            {
+                m_userID = value;
+                UpdateUserPc();
+            }
+        }
+
+        private string m_pcID;
+        public string PCID
+        {
+            get { return m_pcID; }
+            set
+            {
+                m_pcID = value;
+                UpdateUserPc();
+            }
+        }
+
+        private void UpdateUserPc()
+        {
+            // USERPC is null only when both parts are null; with one null part that side is empty,
+            // so USERID u and PCID null give u@.
+            USERPC = (m_userID == null && m_pcID == null) ? null : m_userID + "@" + m_pcID;
+        }
+
         public string COMMENT { get; set; }
         #endregion
 
